Reopening the currency sale popup can leave the offer list laid out wrongly. When the bars are rebuilt, the old bars stay children of the sale parent until the end of the frame. The NGUI grid is asked to reposition while both old and new bars are present, so the new offers can end up offset or with gaps. A bar list that arrives after the popup has been refreshed again or closed is also still bound and shown, which can duplicate offers. After any refresh, the grid should hold exactly the current set of bars.

Today DestroSaleBanner walks the children of TransSaleParent from index 0 up to childCount and calls Unity's Destroy on each one. Its own comment states the consequence: Destroy only takes effect at the end of the frame, so the old bars are still children while ShowNormalSale adds new ones in the same frame. ShowNormalSale then sets repositionNow on the UIGrid, so the grid lays out its children on its next update.

The grid therefore sees a mixture of bars that are about to vanish and bars that were just created. Take two bars left from an earlier showing and a NormalSales list of three entries. Under the present lines, childCount is still 2 after DestroSaleBanner, and AddChildEx brings it to 5. The reposition request covers all five, and the two old bars are only removed afterwards. The three new bars are probably placed in slots three to five, with an empty gap where the first two were, until something asks the grid to reposition again. With the new lines, the two old bars are deactivated and detached first, so childCount drops to 0 immediately. The grid sees only the three new bars and places them in slots one to three.

The second weakness sits in the AddChildEx callback. It receives the created bars as a list, which suggests the bars may be delivered later rather than inside the call. If that happens, a list that was requested for an earlier showing can still arrive after DestroSaleBanner has run again for a newer showing. It is bound to NormalSales and added to the grid next to the current bars, which duplicates the offers. If the popup was hidden in the meantime with IsPrefab set, the callback would call GetComponent on a transform that is already destroyed. I think both cases deserve handling, because they have the same cause as the layout problem: the grid should only ever hold the bars of the current showing.

For the layout part I detach rather than try to delay the reposition. Deferring repositionNow by a frame would need a coroutine or an update hook. It would also leave a frame in which old and new bars overlap on screen. Detaching is local to DestroSaleBanner and fixes every caller at once. PopupDiamondsSale calls DestroSaleBanner directly from its ShowSpecialSale, and it benefits in the same way. Each child is deactivated before it is reparented. That way the NGUI widget is disabled while it is still under its panel, and the moved object does not render at the scene root for the rest of the frame. Destroy still runs, so nothing leaks. Because children leave the parent during the loop, the loop has to walk backwards from childCount - 1 to 0. A forward loop would skip every second child once indices shift. The old guard on childCount > 0 becomes unnecessary, since the backwards loop simply does not run when there are no children.

For the stale lists I use a version counter. It is a private int that DestroSaleBanner increments and HideSale also increments. ShowNormalSale calls DestroSaleBanner first, then reads the counter into a local, and the callback compares that local with the field. If they differ, the list belongs to a showing that has since been cleared or hidden. In that case its bars are destroyed and the callback returns before it touches NormalSales or the grid. I considered tracking the created bars in a field and destroying them on the next clear. But the clear already catches anything parented under TransSaleParent, and only bars that do not exist yet at clear time need handling, which is exactly what the counter covers.

When AddChildEx calls back synchronously, nothing changes. Nothing between capturing the version and the callback increments the counter, so the list is bound exactly as before. Bar i still maps to NormalSales[i], and repositionNow is still set.

Some edge cases need care. In the stale branch, a bar may already be gone, for example because its parent was destroyed with the popup when IsPrefab is set. The check on list[i] != null uses Unity's overloaded comparison, so destroyed bars are skipped instead of throwing. Destroy is static on Object, so calling it from a callback whose MonoBehaviour has been destroyed is still fine. The counter is an ordinary field on the managed object, so reading it after destruction is safe. HideSale increments it before SetActive(false), so the order of the close callback and the optional Destroy stays the same.

A caller can notice one difference. Subclasses that call DestroSaleBanner now see TransSaleParent emptied at once, instead of keeping its children until the end of the frame. Code that creates special banners after calling it is unaffected. Code that counted children right after clearing would see zero, which is the intended meaning of "destroy the banner" anyway. The comments in ShowNormalSale and DestroSaleBanner describe the old timing and have to be corrected to match.

A test should show that three things hold. First, childCount is 0 right after DestroSaleBanner when two bars were present. Second, after ShowNormalSale with a three-entry NormalSales, the grid's child list holds exactly three bars. Third, a callback that is invoked after a second DestroSaleBanner, or after HideSale, destroys its bars and leaves the parent untouched.

@@ -27,6 +27,12 @@
     /// </summary>
     private System.Action mBuySuccessCallBack;
     private System.Action mClosePageCallBack;
+
+    /// <summary>
+    /// Bumped whenever the bars under TransSaleParent are cleared or the popup is hidden, so that a
+    /// bar list delivered by AddChildEx after that point is recognised as stale.
+    /// </summary>
+    private int mNormalSaleVersion;
     protected abstract IList<JinxMarketCoinData> NormalSales { get; }
     protected int NeedCurrency;
     protected string GetCurrencyCount;
@@ -69,11 +75,26 @@
     {
         DestroSaleBanner();
         // AddChildEx is asked for NormalSales.Count bars, and the callback binds bar i to
-        // NormalSales[i], so the returned list must not be longer than NormalSales. Setting
-        // repositionNow makes the NGUI grid lay the new bars out on its next update.
+        // NormalSales[i], so the returned list must not be longer than NormalSales. The callback
+        // may run after the banner has been cleared again or the popup hidden; such a list is
+        // stale and its bars are destroyed instead of being bound. Setting repositionNow makes
+        // the NGUI grid lay the new bars out on its next update.
+        int version = mNormalSaleVersion;
         TransSaleParent.AddChildEx<JinxMarketItemBar>("UI/Market/MarketItemBar",
             NormalSales.Count, list =>
             {
+                if (version != mNormalSaleVersion)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] != null)
+                        {
+                            Destroy(list[i].gameObject);
+                        }
+                    }
+                    return;
+                }
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     SetMarketitem(NormalSales[i], list[i]);
@@ -144,6 +165,8 @@
 
     private void HideSale()
     {
+        // A bar list still on its way belongs to this showing and must not be bound once hidden.
+        mNormalSaleVersion++;
         gameObject.SetActive(false);
         mClosePageCallBack?.Invoke();
         // With IsPrefab set, the instance is destroyed after hiding and cannot be shown again;
@@ -156,15 +179,17 @@
 
     protected void DestroSaleBanner()
     {
-        if (TransSaleParent.childCount > 0)
+        mNormalSaleVersion++;
+        // Unity's Destroy only takes effect at the end of the frame, so each old bar is first
+        // deactivated and detached from TransSaleParent. Walking backwards keeps the remaining
+        // indices valid while children leave, and the grid no longer sees the old bars when
+        // ShowNormalSale adds new ones in the same frame.
+        for (int i = TransSaleParent.childCount - 1; i >= 0; i--)
         {
-            // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed
-            // during the loop and every child is visited. The old bars therefore still exist while
-            // ShowNormalSale adds new ones in the same frame.
-            for (int i = 0; i < TransSaleParent.childCount; i++)
-            {
-                Destroy(TransSaleParent.GetChild(i).gameObject);
-            }
+            GameObject child = TransSaleParent.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
         }
     }
 
